The buff detail panel can show buffs that are not in the list it was just given. If an update's sorted result has no entry for a category, that category's group keeps the state it had before the call, including its old items. The same panel serves both the solar system view and the quest or delegate mission view, so groups from one view can also linger in the other. After every update, only groups that belong to the current view and have buffs in the current list should be visible. Players read this panel as the current truth, so stale entries mislead them.

Both public update methods work the same way today. They call `QuestUIHelper.GetVirtualBuffSortList`, loop over the result and switch on `category.Key`. Each case calls `UpdateVirtualBuffCategory` for one group, either with `category.Value` and an item cache or with three nulls. The null calls exist to hide the two groups that the view does not show, which is clearly the intent of both methods.

The flaw is that the loop is driven by the sorted result. A group is only touched when its category turns up as a key, so the hiding depends on the data containing the very category that should be hidden. The comment on `UpdateVirtualBuffDetailForSolarSystem` says this openly: a category missing from the sorted result leaves its group as it was. I read that sentence as a description of a defect, because nothing in a detail panel benefits from keeping old content.

This matters because the panel is reused. The UI task that owns it keeps one controller in `m_mainCtrl` and calls either update method on it with `m_virtualBuffDescs`. If that task is ever updated with a new list, or switches between the two views, the same four groups carry over. I still have to check how often both views hit one instance, but repeated updates of a single view are enough to show the problem.

Take the quest view first, with two personal buffs and one solar system buff, followed by the solar system view with one economic buff. Assume the helper returns only categories that have buffs. In the second call the present loop runs once, for `Economic`, and fills that group. The `Personal` and `SolarSystem` cases never run, so those groups still show the two personal buffs and the one solar system buff.

With the new code, that second call collects one entry, `Economic`, and then walks all four groups. The economic group receives its one buff. Military, personal and solar system find nothing in the collected lists, so each gets a null list and is hidden. The panel shows exactly one buff, which is what the caller passed in.

The same flaw appears without any change of view. Suppose the solar system view is updated with one economic and three military buffs, and later with only the economic one. Today the military group stays active with its three old items, because no `Military` key arrives. Under the new code the military lookup fails and the group is hidden, although the category does belong to this view.

The cure is to reverse the direction of the loop: the groups drive the update and the sorted result is only looked up. For that I need the groups as data rather than as switch cases. `BuffCategoryGroup` ties a category to its root transform and its item cache, and `m_categoryGroups` holds one entry for each of the four categories. The two views then differ only in which categories they show, so each becomes a short list of categories passed to a shared `UpdateCategoryGroups`.

A smaller option is to hide all four groups first and leave both loops alone. It gives the right final state, but a group that stays visible would be switched off and on again in every update. That runs enable and disable callbacks on its children and probably triggers extra layout work inside the scroll view. Deciding each group's state once avoids this, and it also removes two switches that are mirror images of each other.

I also consider looking categories up directly in the helper's return value. The present code only enumerates it and reads `Key` and `Value`, so I do not want to rely on it being a `Dictionary`, even though it probably is one. `UpdateCategoryGroups` therefore enumerates it as before and copies the relevant entries into a local dictionary. That dictionary has at most two entries per call, so its cost is negligible next to refreshing the items.

The copying step keeps only categories in `viewCategories`. This is where the rule about views lives: a solar system update whose list contains personal buffs still hides the personal group, just as the explicit null call does now. A category outside the four known ones is ignored, as it is by the present switch, because neither view lists it. Buffs within a category keep the order the helper gives them, since I pass `category.Value` through untouched.

`m_categoryGroups` has to be built after the transforms are bound, so `OnBindFiledsCompleted` is the right place, after the call to the base method and the template setup. I assign a whole new array there instead of appending to a list, so a second run could not produce duplicate groups. The entries refer to the same list objects as the public cache fields, so those fields keep reflecting the real items. Code that replaced one of those lists after binding would be missed, and that is worth a quick search, though I consider it unlikely.

`UpdateVirtualBuffCategory` keeps its signature and its role. Its comment already states that a null or empty list hides the group without touching the cache, so a failed lookup can be passed straight in as null. The part of the comment that explains why callers pass a null cache becomes false, because every call now supplies the group's own cache, so I reword it. The file header and the solar system summary also describe the old dependence on the sorted result and need the same correction.

An empty buff list deserves attention. If the helper returns an empty result for it, the present code does nothing at all and the panel keeps its previous content. The new code hides all four groups, leaving an empty panel, which is the honest answer. A null buff list still goes directly to the helper as it does now, so whatever the helper does with null is unchanged. Both public methods keep their names and parameters, so the owning task needs no changes.

A test should bind one controller, run both sequences above and check the active state of all four group transforms after each call. It should also refill a group that was hidden in between, for example three military buffs, then none, then two, and check that two items are active and that the military cache still holds three. That pins down both the hiding and the reuse. A last case with an empty list should find every group inactive.

@@ -2,8 +2,8 @@
  * Drives a buff detail panel that lists buffs in four category groups inside a scroll view. When
  * fields are bound, one buff item prefab is created under the hidden m_itemRoot and later copied
  * into the groups as a template. Each of the two update methods sorts a buff list by category
- * through QuestUIHelper and fills two of the groups. It passes null for the other two, which hides
- * them when those categories appear in the sorted result. UpdateVirtualBuffCategory reuses item
+ * through QuestUIHelper and fills the two groups that its view shows. A group that the view does
+ * not show, or that has no buffs in the sorted result, is hidden. UpdateVirtualBuffCategory reuses item
  * controllers cached per category, copies new items only when needed and hides any surplus. The
  * position setters move the background and scroll view together, and CreatWindowUIPrecess builds a
  * show or close state effect.
@@ -56,6 +56,17 @@
         public List<VirtualBuffItemUIController> m_solarSystemVirtualBuffItemUICtrlList = new List<VirtualBuffItemUIController>();
 
         /// <summary>
+        /// The categories each view shows. The groups of all other categories are hidden.
+        /// </summary>
+        static readonly List<VirtualBuffCategory> SolarSystemViewCategories = new List<VirtualBuffCategory> { VirtualBuffCategory.Economic, VirtualBuffCategory.Military };
+        static readonly List<VirtualBuffCategory> QuestViewCategories = new List<VirtualBuffCategory> { VirtualBuffCategory.Personal, VirtualBuffCategory.SolarSystem };
+
+        /// <summary>
+        /// One entry per category, built when the group transforms have been bound.
+        /// </summary>
+        BuffCategoryGroup[] m_categoryGroups;
+
+        /// <summary>
         /// The template is built once: the prefab is created, controllers are created on it and it
         /// is placed under m_itemRoot, which is then hidden. Later copies come from this instance,
         /// so they hold whatever it has after controller creation.
@@ -73,6 +84,14 @@
 
             itemGo.transform.SetParent(m_itemRoot, false);
             m_itemRoot.gameObject.SetActive(false);
+
+            m_categoryGroups = new BuffCategoryGroup[]
+            {
+                new BuffCategoryGroup { Category = VirtualBuffCategory.Economic, Root = m_economicEffectGroup, ItemCtrlList = m_economicVirtualBuffItemUICtrlList },
+                new BuffCategoryGroup { Category = VirtualBuffCategory.Military, Root = m_militaryEffectGroup, ItemCtrlList = m_militaryVirtualBuffItemUICtrlList },
+                new BuffCategoryGroup { Category = VirtualBuffCategory.Personal, Root = m_personalEffectGroup, ItemCtrlList = m_personalVirtualBuffItemUICtrlList },
+                new BuffCategoryGroup { Category = VirtualBuffCategory.SolarSystem, Root = m_solarSystemEffectGroup, ItemCtrlList = m_solarSystemVirtualBuffItemUICtrlList },
+            };
         }
 
         /// <summary>
@@ -105,31 +124,12 @@
 
         /// <summary>
         /// Solar system view: the economic and military groups get their lists, while the personal
-        /// and solar system groups get null and are hidden. A category missing from the sorted
-        /// result leaves its group as it was.
+        /// and solar system groups are hidden. An economic or military group without buffs is
+        /// hidden as well.
         /// </summary>
         public void UpdateVirtualBuffDetailForSolarSystem(List<VirtualBuffDesc> buffList,Dictionary<string, UnityEngine.Object> resDic)
         {
-            var dic = QuestUIHelper.GetVirtualBuffSortList(
-                        buffList);
-            foreach (var category in dic)
-            {
-                switch (category.Key)
-                {
-                    case VirtualBuffCategory.Economic:
-                        UpdateVirtualBuffCategory(m_economicEffectGroup, category.Value, m_economicVirtualBuffItemUICtrlList, resDic);
-                        break;
-                    case VirtualBuffCategory.Military:
-                        UpdateVirtualBuffCategory(m_militaryEffectGroup, category.Value, m_militaryVirtualBuffItemUICtrlList, resDic);
-                        break;
-                    case VirtualBuffCategory.Personal:
-                        UpdateVirtualBuffCategory(m_personalEffectGroup, null, null, null);
-                        break;
-                    case VirtualBuffCategory.SolarSystem:
-                        UpdateVirtualBuffCategory(m_solarSystemEffectGroup, null, null, null);
-                        break;
-                }
-            }
+            UpdateCategoryGroups(buffList, SolarSystemViewCategories, resDic);
         }
 
         /// <summary>
@@ -138,31 +138,36 @@
         /// </summary>
         public void UpdateVirtualBuffForQuestOrDelegateMission(List<VirtualBuffDesc> buffList, Dictionary<string, UnityEngine.Object> resDic)
         {
-            var dic = QuestUIHelper.GetVirtualBuffSortList(
-                        buffList);
-            foreach (var category in dic)
-            {
-                switch (category.Key)
+            UpdateCategoryGroups(buffList, QuestViewCategories, resDic);
+        }
+
+        /// <summary>
+        /// Goes through all groups, not through the sorted result, so every group is either filled
+        /// from the current list or hidden and nothing remains from an earlier update.
+        /// </summary>
+        void UpdateCategoryGroups(List<VirtualBuffDesc> buffList, List<VirtualBuffCategory> viewCategories, Dictionary<string, UnityEngine.Object> resDic)
+        {
+            var viewBuffs = new Dictionary<VirtualBuffCategory, List<VirtualBuffDesc>>();
+            foreach (var category in QuestUIHelper.GetVirtualBuffSortList(buffList))
+            {
+                if (viewCategories.Contains(category.Key))
                 {
-                    case VirtualBuffCategory.Economic:
-                        UpdateVirtualBuffCategory(m_economicEffectGroup, null, null, null);
-                        break;
-                    case VirtualBuffCategory.Military:
-                        UpdateVirtualBuffCategory(m_militaryEffectGroup, null, null, null);
-                        break;
-                    case VirtualBuffCategory.Personal:
-                        UpdateVirtualBuffCategory(m_personalEffectGroup, category.Value, m_personalVirtualBuffItemUICtrlList, resDic);
-                        break;
-                    case VirtualBuffCategory.SolarSystem:
-                        UpdateVirtualBuffCategory(m_solarSystemEffectGroup, category.Value, m_solarSystemVirtualBuffItemUICtrlList, resDic);
-                        break;
+                    viewBuffs[category.Key] = category.Value;
                 }
             }
-        }
-
-        /// <summary>
-        /// A null or empty list hides the group and never touches the cache, which is why callers
-        /// may pass null for it. For example, 3 buffs with 1 cached item makes 2 copies and shows
+
+            foreach (var categoryGroup in m_categoryGroups)
+            {
+                // The list stays null when the view has no buffs for this category.
+                List<VirtualBuffDesc> groupBuffs;
+                viewBuffs.TryGetValue(categoryGroup.Category, out groupBuffs);
+                UpdateVirtualBuffCategory(categoryGroup.Root, groupBuffs, categoryGroup.ItemCtrlList, resDic);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list hides the group and never touches the cache, so its items are
+        /// ready for the next fill. For example, 3 buffs with 1 cached item makes 2 copies and shows
         /// all 3. A later call with 1 buff updates the first item and hides the other 2.
         /// </summary>
         void UpdateVirtualBuffCategory(Transform buffRoot, List<VirtualBuffDesc> buffList, List<VirtualBuffItemUIController> buffItemCtrlList, Dictionary<string, UnityEngine.Object> resDic)
@@ -192,5 +197,15 @@
                 buffItemCtrlList[i].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Ties a buff category to its group transform and its item cache.
+        /// </summary>
+        class BuffCategoryGroup
+        {
+            public VirtualBuffCategory Category;
+            public Transform Root;
+            public List<VirtualBuffItemUIController> ItemCtrlList;
+        }
     }
 }
